Once the room's master starts the 1 or 5 minute countdown in the multiplayer waiting room, it cannot be stopped. Pressing the same button again only restarts the full countdown. The countdown also keeps running after the player leaves the room, so it can start a race in the next room that player creates. The master should be able to press the button of the running countdown again to cancel it for everyone, and a client that becomes master should be able to do the same. Leaving a room should stop any countdown and restore the label.

Today the countdown state is just two public fields, decompteEnCours and decompteRestant. Only the set5MinStart and set1MinStart RPCs set them, and FixedUpdate ticks them down. onSet5MinStart and onSet1MinStart check isMasterClient, store 5 or 1 in startTimeIn and send the matching RPC to All. No path sets decompteEnCours back to false except the master's own branch in FixedUpdate when the time runs out. So once a countdown starts, the only ways out are waiting for the race to load or the master pressing the play button.

Pressing the running countdown's button again does not stop it. Say the master presses the 1 minute button and then presses it again with 42 seconds left. onSet1MinStart sends set1MinStart again, every client's decompteRestant goes back to 60, and the label reads "Start < 1min" and then "Start in 59s" and so on. The master wanted to hold the start, for example while waiting for a friend, and got a fresh minute instead.

Leaving the room has a worse effect. OnLeftRoom only flushes the panel objects. ResetToMenu sets wantToLeaveRoom, flushes, leaves and disconnects, but never touches the countdown fields. A client that leaves with 42 seconds left keeps ticking in FixedUpdate. If that player reconnects and creates a room before the countdown ends, they are master there. When decompteRestant reaches zero, the master branch runs CallLoadRace, which closes the new room and loads everyone in it. Nobody in the new room chose that countdown.

The feature I want is a cancel that lives on the buttons the master already has. I could add a third "cancel" button to the waiting-room panel next to the StartIn5MinButton and StartIn1MinButton prefabs that majMultiplaterStartButtonColor instantiates. That needs a new prefab in Resources, and loading a missing resource would break the whole panel for the master. A toggle needs no new asset. Pressing the button of the running countdown cancels it. Pressing the other button switches to the other length as it does now. The in-game start button already calls onSet1MinStart on the Interface object, so it gets the toggle with no change of its own. That difference is what the task asks for.

The master decides with startTimeIn and decompteEnCours together. If decompteEnCours is true and startTimeIn equals the length of the pressed button, it cancels. Otherwise it stores the length and sends the set RPC as before. The cancel goes through a small master-side helper. It sets startTimeIn to 0 and sends a new cancelStart RPC to All, so the master runs it too. Clearing startTimeIn matters for shareStartTime, which already sends nothing while startTimeIn is 0. After a cancel, a newcomer handled in OnPhotonPlayerConnected gets no countdown replayed, which is right because none is running.

Each client needs one routine to put the countdown back to rest, and both the cancelStart RPC and OnLeftRoom call it. It clears decompteEnCours and decompteRestant, sets startTimeIn to 0 and restores the label. The label text before any countdown is not written anywhere in this class; it comes from however textStartTime is set up. So I capture textStartTime.text once in Start into a private field and put that back, instead of hard-coding a string. I do the capture in Start, after the player slots are hidden, so nothing Start already did depends on it.

There is one more gap. startTimeIn is set only on the master in onSet5MinStart and onSet1MinStart. If the master disconnects and another client takes over, that client's startTimeIn is still 0. majMultiplaterStartButtonColor gives the new master the countdown buttons, but pressing the running countdown's button would restart it rather than cancel it. shareStartTime on the new master would also send nothing to later joiners. So the set RPCs should record startTimeIn themselves, 5 in set5MinStart and 1 in set1MinStart. Every client then knows the current choice, and whoever becomes master can cancel it or repeat it. A caller would notice one thing here: a new master now re-broadcasts the running countdown to players who join later, where before it stayed silent. I name that in the task and the comments.

Walking through the toggle. The master presses 1 minute: startTimeIn is 0, so it becomes 1, set1MinStart runs everywhere, and decompteRestant is 60. With 42 seconds left the master presses 1 minute again. decompteEnCours is true and startTimeIn is 1, so it cancels. Every client now has decompteEnCours false and decompteRestant 0, the label shows its original text, and FixedUpdate does nothing. If instead the master presses 5 minutes with 42 seconds left, startTimeIn is 1, not 5, so set5MinStart runs. Every client gets 300 seconds and startTimeIn 5, the same as today's switching behaviour.

Walking through leaving. Today a client at 42 seconds that leaves still has decompteEnCours true and keeps counting. Now OnLeftRoom calls the reset, so decompteEnCours is false and the label is restored. A room created afterwards starts with no countdown. OnLeftRoom runs however the room was left, so this covers ResetToMenu and any other way out.

A few edge cases. In the master branch of FixedUpdate, decompteEnCours goes false before CallLoadRace, so a press after the race was triggered starts a new countdown rather than cancelling. By then the loading panel is showing and the room is closed, so that is harmless. Non-master clients keep decompteEnCours true at zero and wait for LoadRace, as before. They cannot press anything meaningful because both onSet methods still return early for non-masters.

There is a race: a cancel sent in the last moments can arrive after the master's own FixedUpdate has already called CallLoadRace. But the master runs the All RPC locally before its next FixedUpdate, so a cancel pressed before zero on the master always wins there. Only the master's clock decides the start.

Several comments become false and need mending. The doc on the onSet methods must describe the toggle. The shareStartTime doc should say startTimeIn is also 0 after a cancel and that a new master now repeats the choice. The doc on the set RPCs should mention they record startTimeIn. The comment on the countdown fields must say they are also cleared by cancelStart and on leaving a room. OnLeftRoom gets a line explaining why the countdown stops there.

A test should pin down four things. Pressing the same length twice as master leaves decompteEnCours false, startTimeIn 0 and the label restored on every client. Pressing the other length switches to 60 or 300 and keeps counting. Leaving a room mid-countdown clears the state so a newly created room does not load. A client that becomes master after the original master drops can cancel the running countdown with a single press of its button.

@@ -41,6 +41,12 @@
 	public int startTimeIn;
 
 	/// <summary>
+	/// Text shown by textStartTime before any countdown, captured in Start and put back when a
+	/// countdown is cancelled or the room is left.
+	/// </summary>
+	private string startTimeDefaultText;
+
+	/// <summary>
 	/// Objects instantiated into the waiting-room panel while inside a room;
 	/// flushLobbyCreatedObjects destroys and forgets them when the room is left.
 	/// </summary>
@@ -77,6 +83,7 @@
 		for(int i=0; i < playerMenus.Length; i++){
 			playerMenus [i].gameObject.SetActive(false);
 		}
+		startTimeDefaultText = textStartTime.text;
 		Debug.Log ("Photon send Rate : " + PhotonNetwork.sendRate+" "+PhotonNetwork.sendRateOnSerialize);
 	}
 
@@ -234,6 +241,9 @@
 		// This runs however the room was left, so the panel objects are cleared even when
 		// ResetToMenu did not run.
 		flushLobbyCreatedObjects ();
+		// A countdown from the room just left must not keep ticking, nor start a race in a room
+		// this client joins or creates next.
+		stopStartCountdown ();
 	}
 
 	/// <summary>
@@ -254,11 +264,17 @@
 	}
 
 	/// <summary>
-	/// Only the master client can choose the countdown. startTimeIn is kept so shareStartTime can
-	/// repeat the choice to later joiners, and the RPC sent to All also runs on the master.
+	/// Only the master client can choose the countdown. Pressing the button of the countdown that
+	/// is already running cancels it on every client; pressing the other one restarts with the
+	/// other length. startTimeIn is kept so shareStartTime can repeat the choice to later joiners,
+	/// and the RPCs sent to All also run on the master.
 	/// </summary>
 	public void onSet5MinStart(){
 		if (PhotonNetwork.isMasterClient) {
+			if (decompteEnCours && startTimeIn == 5) {
+				cancelStartCountdown ();
+				return;
+			}
 			startTimeIn = 5;
 			photonView.RPC ("set5MinStart", PhotonTargets.All);
 		}
@@ -266,14 +282,29 @@
 
 	public void onSet1MinStart(){
 		if (PhotonNetwork.isMasterClient) {
+			if (decompteEnCours && startTimeIn == 1) {
+				cancelStartCountdown ();
+				return;
+			}
 			startTimeIn = 1;
 			photonView.RPC ("set1MinStart", PhotonTargets.All);
 		}
 	}
 
 	/// <summary>
-	/// Re-broadcasts the chosen countdown; while startTimeIn is still 0, nothing is sent. Each
-	/// broadcast restarts the full countdown on every client.
+	/// Master only: stops the running countdown on every client. startTimeIn goes back to 0, so
+	/// shareStartTime sends nothing to later joiners until a new countdown is chosen.
+	/// </summary>
+	private void cancelStartCountdown(){
+		startTimeIn = 0;
+		photonView.RPC ("cancelStart", PhotonTargets.All);
+	}
+
+	/// <summary>
+	/// Re-broadcasts the chosen countdown; while startTimeIn is 0, because no countdown was chosen
+	/// or the last one was cancelled, nothing is sent. Each broadcast restarts the full countdown
+	/// on every client. As the set RPCs record startTimeIn on every client, a client that has
+	/// become master repeats the running choice too.
 	/// </summary>
 	public void shareStartTime(){
 		if (PhotonNetwork.isMasterClient) {
@@ -297,18 +328,38 @@
 
 	/// <summary>
 	/// Runs on every client and sets the countdown in seconds, here 300 and 60 in the 1 minute
-	/// version, which FixedUpdate then ticks down.
+	/// version, which FixedUpdate then ticks down. The choice is recorded in startTimeIn so that a
+	/// client that becomes master can repeat or cancel it.
 	/// </summary>
 	[PunRPC] void set5MinStart(){
+		startTimeIn = 5;
 		textStartTime.text = "Start < 5min";
 		decompteRestant = 300;
 		decompteEnCours = true;
 	}
 
 	[PunRPC] void set1MinStart(){
+		startTimeIn = 1;
 		textStartTime.text = "Start < 1min";
 		decompteRestant = 60;
 		decompteEnCours = true;
+	}
+
+	/// <summary>
+	/// Runs on every client when the master cancels the countdown.
+	/// </summary>
+	[PunRPC] void cancelStart(){
+		stopStartCountdown ();
+	}
+
+	/// <summary>
+	/// Puts the local countdown back to rest and restores the start label.
+	/// </summary>
+	private void stopStartCountdown(){
+		startTimeIn = 0;
+		decompteEnCours = false;
+		decompteRestant = 0;
+		textStartTime.text = startTimeDefaultText;
 	}
 
 	/// <summary>
@@ -636,7 +687,7 @@
 
 	/// <summary>
 	/// Countdown state, in seconds, set by the set1MinStart and set5MinStart RPCs and run on each
-	/// client.
+	/// client. The cancelStart RPC and leaving the room clear it.
 	/// </summary>
 	public bool decompteEnCours = false;
 	public float decompteRestant = 0;
